The intervention regressor says it is significant on domains where all its values are zero. This happens for annual data with only a seasonal parameter, for seasonal carry-over that lands on no period of the domain, for effects cancelled by a negative parameter, and for sequences whose end falls in an earlier period than their start. A column of zeros accepted into a regression is useless at best and can make the system singular. The significance answer should agree with the values the variable produces. Those values must stay exactly as they are.

IsSignificant and Data answer two halves of the same question, but they get there separately. Data turns each sequence into period offsets, marks ones in a buffer and filters it. IsSignificant compares days: it skips a sequence starting after the last day of the domain, and otherwise returns true as soon as m_delta or m_deltas is nonzero, or when the sequence ends on or after the first day. The second route is a shortcut, and it is too generous in several situations.

The clearest one is annual data. Data applies the seasonal filter only under the condition m_deltas != 0 && freq > 1, so with frequency 1 the parameter does nothing. IsSignificant never looks at the frequency. Take an annual domain of ten years from 2000, one sequence inside 1995, Delta at 0 and DeltaS at 0.5. Today Data computes first = -5 and n = 15, sets buffer[0] to 1, skips both filters and copies from buffer[5] onward, which is ten zeros. IsSignificant sees a start before the end of the domain and a nonzero m_deltas, and returns true.

The second situation is a seasonal filter alone on sub-annual data. It carries a one forward only in steps of the frequency, so a short domain can fall between two echoes. With a monthly domain from 2000M2 to 2000M6, a sequence covering 1999M1 and DeltaS at 1, the one sits at offset -13 and comes back at -1 and 11. The five periods of the domain have offsets 0 to 4, so every value is zero, and the answer today is still true.

The third is cancellation. With Delta at -1 and a sequence covering 1999M11 and 1999M12, the filtered values are 1 and then 0, and they remain 0 from 2000M1 on. A single marked month would instead alternate between 1 and -1 forever. So a negative parameter makes the answer depend on the length of the sequence, which no comparison of days can settle.

The last is a sequence whose end lies in an earlier period than its start. The marking loop in Data runs from p0 to p1 and does nothing when p1 is smaller, yet the day tests can still accept such a sequence, with or without a filter. I do not want to reject these on input, since that would be a new exception for callers. Variables are filled from stored XML among other sources, and probably nothing upstream guarantees the order of the two dates.

The common cause is that the reading of sequences as periods lives inside Data only. I therefore want one private step that turns the sequences into runs of period offsets from a reference period, and I want both members to start from it. It drops a sequence that starts after the last period, drops one whose end period precedes its start period, and cuts the rest at the last period. What remains is exactly what can mark a one up to the end of the domain.

The simplest alternative is to let IsSignificant always fill a vector through Data and look for a nonzero. I keep that as the last resort rather than the only route. Most cases need no values at all: with nonnegative parameters nothing cancels, so a run that reaches into the domain is enough, and with a positive Delta any run is enough because the regular filter leaves a positive value in every later period. Answering those directly avoids a buffer, and it also keeps today's answer for an effect that has decayed so far that floating point would round it to zero.

The opposite alternative, a purely arithmetic rule for every case, looks worse to me. Seasonal echoes alone could be handled with some modular counting, but two filters with negative parameters and several overlapping runs amount to recomputing the filter by hand. Calling Data for the remaining cases means the two members cannot disagree there, since one reads the other's output.

In the annual example the new path gives a single run at offset -5. The seasonal filter does not apply at frequency 1, Delta is 0 and the run ends before offset 0, so no quick rule says yes; no filter is active, and the answer is false. In the monthly example the run is at -13, the seasonal filter applies, and the values are computed: the buffer has 18 entries with ones at 0 and 12, the domain reads entries 13 to 17, and the answer is false. Extended to twelve periods, the domain reaches entry 24, which holds a 1, and the answer is true.

Data must return the same numbers as before. With a filter, the lead-in still starts at the earliest run before start, so the recursion sees the same ones at the same distances. A reversed sequence no longer stretches the buffer, but it only ever contributed leading zeros. Without a filter, nothing before start can reach the result, so first stays 0 and the buffer is only as long as the requested window. That is a small saving when an old sequence is used on a recent series.

Some boundaries need care. The day tests and the offset tests agree on whole periods: starting after the last day of the domain is the same as an offset at or beyond its length, and ending on or after the first day is the same as an offset of at least 0. A sequence whose days are reversed within a single period still marks that period in Data, so the runs must compare periods and not days. An empty window is still safe, because the check on n stays ahead of the buffer allocation.

The final comparison is with exactly zero. I considered a small tolerance, but it would start to discard weak yet real effects, which is a modelling decision nobody has asked this class to take. The consequence is that rounding residue from a near-cancellation still counts as significant, as it does today. A seasonal-only or negative-parameter effect that underflows to zero now counts as absent, which matches its values.

The effect on callers is limited to the significance answer going from true to false where the column is zero. Code that drops insignificant variables will probably drop a few more, and anything that counts regressors before and after such a step should be checked for an assumption that they all survive. The comments on DeltaS and on the class should also say that annual data take no seasonal filter, because that fact is what makes the first case surprising.

Tests should pin the annual case, the five-month and twelve-month seasonal cases, Delta at -1 with a one-month and a two-month sequence, and a reversed pair with and without a filter. A broader check is worth having too: over a grid of frequencies, parameters and sequences close to the domain, the answer equals whether any value from Data is nonzero. For the values, a few filtered and unfiltered windows with known numbers, one of them with a sequence starting before the window, guard against a shifted offset.

@@ -3,8 +3,9 @@
  * periods it covers, the marked series goes through the regular filter and then, for sub-annual
  * data, the seasonal filter with a lag equal to the frequency, and the result is copied into the
  * requested window. The nested Sequence pairs stay in insertion order, which Equals and
- * Description both follow. Delta and DeltaS also decide the component and whether the variable can
- * be nonzero on a domain.
+ * Description both follow. Delta and DeltaS also decide the component. Data and IsSignificant read
+ * the sequences as the same runs of periods, so that a domain on which the regressor is zero
+ * everywhere is not reported as significant.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Intervention variable: sequences of ones (the periods that contain days of the sequences),
-    /// filtered by 1/(1-Delta*B) and by 1/(1-DeltaS*B^s), where s is the frequency.
+    /// filtered by 1/(1-Delta*B) and by 1/(1-DeltaS*B^s), where s is the frequency. The second
+    /// filter is not applied to annual data.
     /// </summary>
     public class InterventionVariable : AbstractSingleTSVariable, ITSRegVariable, IEquatable<InterventionVariable>
     {
@@ -49,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// The periods marked by one sequence, as offsets from a reference period. Both ends are
+        /// included and First is never after Last; negative offsets lie before the reference.
+        /// </summary>
+        private struct Run
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public Run(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
         private List<Sequence> m_seqs = new List<Sequence>();
         private double m_delta, m_deltas;
 
@@ -79,7 +97,8 @@
         }
 
         /// <summary>
-        /// Parameter of the seasonal filter 1/(1-DeltaS*B^s).
+        /// Parameter of the seasonal filter 1/(1-DeltaS*B^s). It does not change the values of the
+        /// variable on annual data.
         /// </summary>
         public double DeltaS
         {
@@ -105,6 +124,50 @@
         public void Clear()
         {
             m_seqs.Clear();
+        }
+
+        #endregion
+
+        #region Runs and filters
+
+        /// <summary>
+        /// Reads the sequences as runs of periods counted from start, for a window of length
+        /// periods. Runs may begin, and even end, before start, since the filters can carry them
+        /// into the window. They are cut at the last period of the window.
+        /// </summary>
+        private List<Run> GetRuns(TSPeriod start, int length)
+        {
+            int freq = start.Frequency;
+            List<Run> runs = new List<Run>();
+            foreach (Sequence seq in m_seqs)
+            {
+                // A sequence that starts after the window cannot change it, filtered or not.
+                int p0 = new TSPeriod(freq, seq.Start.ToDateTime()) - start;
+                if (p0 >= length)
+                    continue;
+                // A sequence that ends in an earlier period than its start marks nothing. Periods
+                // are compared, not days: reversed days inside one period still mark that period.
+                int p1 = new TSPeriod(freq, seq.End.ToDateTime()) - start;
+                if (p0 <= p1)
+                    runs.Add(new Run(p0, Math.Min(p1, length - 1)));
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// True when the seasonal filter is applied to data of the given frequency.
+        /// </summary>
+        private bool HasSeasonalFilter(int freq)
+        {
+            return m_deltas != 0 && freq > 1;
+        }
+
+        /// <summary>
+        /// True when at least one filter is applied to data of the given frequency.
+        /// </summary>
+        private bool IsFiltered(int freq)
+        {
+            return m_delta != 0 || HasSeasonalFilter(freq);
         }
 
         #endregion
@@ -117,38 +180,35 @@
             if (m_seqs.Count == 0)
                 return;
             int freq = start.Frequency;
-            // The filters start at the first sequence, which may lie before start.
+            List<Run> runs = GetRuns(start, data.Length);
+            if (runs.Count == 0)
+                return;
+            // The filters start at the earliest run, which may lie before start; e.g. filtered
+            // monthly data from 2000M1 with a sequence from 1999M10 gives first = -3. Without a
+            // filter, nothing before start can reach data and first stays 0.
             int first = 0;
-            // first is the lowest offset of a sequence start from start, and it is never positive;
-            // e.g. monthly data from 2000M1 with a sequence from 1999M10 gives first = -3.
-            foreach (Sequence seq in m_seqs)
-            {
-                int p0 = new TSPeriod(freq, seq.Start.ToDateTime()) - start;
-                if (p0 < first)
-                    first = p0;
-            }
-            // The buffer reaches back to the earliest sequence so that ones before start still
-            // feed the filters; in the example, 12 periods give n = 15, with buffer[0] being
-            // 1999M10. n is zero only when data is empty and no sequence starts before start.
+            if (IsFiltered(freq))
+            {
+                foreach (Run run in runs)
+                    first = Math.Min(first, run.First);
+            }
+            // In the example, 12 periods give n = 15, with buffer[0] being 1999M10.
             int n = data.Length - first;
             if (n <= 0)
                 return;
             RC buffer = new RC(n);
-            foreach (Sequence seq in m_seqs)
-            {
-                // Offsets are relative to buffer[0], so p0 is never negative here. A sequence that
-                // ends before start still fills the buffer and reaches data only through the
-                // filters.
-                int p0 = new TSPeriod(freq, seq.Start.ToDateTime()) - start - first;
-                int p1 = new TSPeriod(freq, seq.End.ToDateTime()) - start - first;
-                for (int i = Math.Max(0, p0); i <= p1 && i < n; ++i)
-                    buffer[i] = 1;
+            foreach (Run run in runs)
+            {
+                // A run that ends before start reaches data only through the filters. No run goes
+                // beyond the last period of data, so i - first is always below n.
+                for (int i = Math.Max(first, run.First); i <= run.Last; ++i)
+                    buffer[i - first] = 1;
             }
             // The regular filter runs before the seasonal one. A zero parameter skips its filter,
             // and the seasonal filter is also skipped for annual data.
             if (m_delta != 0)
                 buffer.Cumul(m_delta);
-            if (m_deltas != 0 && freq > 1)
+            if (HasSeasonalFilter(freq))
                 buffer.Cumul(m_deltas, freq);
             // Shifting by -first drops the lead-in periods: in the example, data[0] reads
             // buffer[3].
@@ -179,25 +239,35 @@
         }
 
         /// <summary>
-        /// True when the variable is not zero on the domain: without filter, when a sequence meets
-        /// the domain; with a filter, when a sequence starts before the end of the domain.
+        /// True when the variable is not zero everywhere on the domain. Without filter, a sequence
+        /// has to meet the domain. With a filter, an earlier sequence counts too, provided that its
+        /// effect reaches a period of the domain and is not cancelled there.
         /// </summary>
         public override bool IsSignificant(TSDomain domain)
         {
             if (domain.Length == 0)
                 return false;
-            Day dlast = domain.LastPeriod.LastDay;
-            Day dfirst = domain.Start.FirstDay;
-            foreach (Sequence seq in m_seqs)
-            {
-                // A sequence starting after the last day of the domain is skipped. Any other
-                // sequence counts when a filter is active; without a filter it must end on or
-                // after the first day.
-                if (seq.Start > dlast)
-                    continue;
-                if (m_delta != 0 || m_deltas != 0 || seq.End >= dfirst)
+            int freq = domain.Start.Frequency;
+            List<Run> runs = GetRuns(domain.Start, domain.Length);
+            if (runs.Count == 0)
+                return false;
+            // Without negative parameters nothing cancels: a run that meets the domain is enough,
+            // and with a positive Delta any run is, as all the periods after it stay positive.
+            if (m_delta >= 0 && (m_deltas >= 0 || !HasSeasonalFilter(freq)))
+            {
+                foreach (Run run in runs)
+                    if (m_delta > 0 || run.Last >= 0)
+                        return true;
+            }
+            if (!IsFiltered(freq))
+                return false;
+            // What is left depends on the values: a seasonal filter alone may skip every period of
+            // a short domain, and negative parameters may cancel the effect of a run.
+            RC data = new RC(domain.Length);
+            Data(domain.Start, data);
+            for (int i = 0; i < data.Length; ++i)
+                if (data[i] != 0)
                     return true;
-            }
             return false;
         }
 
